Comparing two mapping keys says they are the same whenever neither can be resolved to a stored version, even if they name completely different data. Two unrelated keys whose settings are missing, or whose key type has no version, therefore count as equal. Unresolved keys should only count as equal when they really identify the same data. Comparisons involving a key that does resolve must keep their present results.

isCompare asks both keys for GetKeyVesion and returns true when the two strings match. That works while the strings identify something, but GetKeyVesion returns an empty string when the setting is missing or when KeyType is neither One nor Group. An empty string means "no answer", and isCompare reads two of those as agreement. The last case matters most to me: the program also uses key types such as RealType and SubKey, so any two keys of those types compare equal whatever they name.

Take two single keys, Key "A01" and Key "B07", both at Version 1, with no setting for either. Today both sides give "", the comparison holds and the result is true. With the new lines the strings still match, but because they are empty the decision passes to the keys' own fields, the Key values differ, and the result is false. If instead both keys resolve to "T01:3", the result is true before and after, and the fields are never consulted.

The simplest alternative is to answer false whenever the version is empty. I reject it because a key would then not equal itself or an identical copy while its setting is absent, which swaps one wrong answer for another. Comparing fields in every case is also wrong: a group column and a single key can lead to the same version string, and that match is the point of resolving first. So the resolved string stays the primary test and the fields only settle the unresolved case. The editor code elsewhere already matches keys on Key, Version, GroupSubName and KeyType, so those are the natural fields to use.

GroupSubName needs some care. It plays no part in resolving a single key, so two unresolved One keys that differ only there should still be equal, and I skip it for that type. For other types I compare the ToTrimLower forms, in line with how group columns are matched, and I treat null as empty so that an unset name and a blank one do not count as different. Key and Version are compared exactly. When one side resolves and the other does not, the strings differ and the answer remains false. A null argument still throws NullReferenceException, since GetKeyVesion is still called on it. The comments that describe equality as resting on the version string alone have to be corrected too.

A test should pin down unresolved keys with different Key, Version or KeyType as unequal, an unresolved key against an identical copy as equal, two RealType keys with different Key values as unequal, and group keys whose sub names differ only in case as equal. It should also keep a resolved pair with the same version string equal. Any caller that leaned on two unresolved keys that name different data matching will now get false; I think that is unlikely to be intended, but the call sites still have to be checked.

@@ -3,7 +3,8 @@
  * groups, the column name inside the group. GetKeyVesion and GetTimeData both resolve the key with
  * BD_DEFINE.GetKeySetting from Key and Version, then branch on KeyType. For a group, the link
  * entry whose ColumnName matches GroupSubName supplies the answer. isCompare treats two keys as
- * equal when their resolved version strings match. The properties use the same change-tracked
+ * equal when their resolved version strings match; when neither key resolves, it compares the
+ * fields that identify the data instead. The properties use the same change-tracked
  * setter pattern as the other types and are persisted through protobuf-net tags.
  */
 using System;
@@ -17,16 +18,36 @@
     public class BD_Keyinfo : HwCommStruct
     {
         /// <summary>
-        /// Equality rests on the resolved version string, not on Key: two keys that both fail to
-        /// resolve get an empty string and compare equal. A null argument throws
+        /// Equality rests on the resolved version string, not on Key. Two keys that both fail to
+        /// resolve are equal only when their own fields name the same data. A null argument throws
         /// NullReferenceException when GetKeyVesion is called on it.
         /// </summary>
         public Boolean isCompare(BD_Keyinfo Value)
         {
             bool exits = false;
-            if (this.GetKeyVesion() == Value.GetKeyVesion())
-                exits = true;
+            string vesion = this.GetKeyVesion();
+            if (vesion == Value.GetKeyVesion())
+            {
+                // An empty version means "not resolved" and says nothing about which data is meant.
+                if (string.IsNullOrEmpty(vesion))
+                    exits = HasSameKeyFields(Value);
+                else
+                    exits = true;
+            }
             return exits;
+        }
+
+        /// <summary>
+        /// Compares the fields that identify the data. GroupSubName is skipped for a single key,
+        /// which does not use it, and is otherwise compared in its ToTrimLower form.
+        /// </summary>
+        private bool HasSameKeyFields(BD_Keyinfo Value)
+        {
+            if (this.KeyType != Value.KeyType || this.Key != Value.Key || this.Version != Value.Version)
+                return false;
+            if (this.KeyType == BD_KeyTypes.One)
+                return true;
+            return (this.GroupSubName ?? "").ToTrimLower() == (Value.GroupSubName ?? "").ToTrimLower();
         }
 
         /// <summary>
